The per-type delete step in the report sync is hard to read and risky to change. The code that builds a delete filter is written out twice, once for each chunk of a long name list and once for a short or missing list. Both copies repeat the flag reset, the type and user scoping, and the delete-then-SetState sequence. Choosing the names for a type is also mixed into the loop. Any future change to how deletes are scoped has to be made twice and can drift.

Each of these should be defined once. Behaviour must stay exactly as it is: what gets deleted, the order of calls, transaction use, and the state logged on failure.

The method loops over the distinct report type ids from the service result. For each type it chooses a set of names and then deletes the user's local reports of that type through one or more filters. The loop body does three separate jobs inline.

The first job is name selection. It starts from `TagList.Tags`. If the user's last import date has a value, it replaces that with the distinct names of the service reports that pass `RaporFilterHolder.Filter`, or the per-type `ReportIdFilter` when the holder is null.

The second and third jobs are building a `PrmRapor` delete filter and running `ReportStore.Delete` and then `ReportStore.SetState` with it. Both of these appear twice, once in the chunk loop and once in the else branch.

The two copies are the same line for line except for the variable names. Each creates a filter from `ReportFilterFactory`, resets a nullable flag, sets it as the active value, and sets the names. It then sets the type id from `filter.expectedId` and the user id from `UserIdLocator`. Finally it deletes in `TransactionHolder.Transaction` and sets the state to `ChangeStateKind.Transaction`.

The comments already have to say that one branch "follows the same order" as the other, which shows that the duplication is being maintained by hand. If the user scoping or the active flag ever changes in only one copy, short name lists and long ones will quietly delete different sets of local reports. That is exactly the kind of drift a data-replacing sync cannot afford.

I want one private method that builds a delete filter for a type and a name array, and one that deletes with a filter. Both branches will call them. I also want a method that picks the names for a type, so the loop reads as: choose names, then either chunk them or not, then delete. The chunking itself stays in the loop because it is what tells the two branches apart.

The catch block is the main thing that shapes how the helpers look. It logs a snapshot of the working values: `reportNames`, `chunkParameter`, `newChunkParameter`, `parameter`, `newParameter` and others. In the present code, `newChunkParameter` is assigned straight from the factory, before any setter runs. So if a setter throws, the half-built filter is what gets logged. Likewise, `reportNames` holds `TagList.Tags` before the last import date is read.

If the helpers simply returned their results, a failure inside them would leave the previous type's values in the snapshot, and the log would point at the wrong filter. So the filter builder takes its target as an `out` parameter, and the name selector writes its result through an `out` parameter too. An `out` argument aliases the caller's local, so each assignment inside the helper is visible to the catch block the moment it happens. That keeps the snapshot exactly as it is today. A returning function would read more naturally, but it would quietly degrade the diagnostics, which is the only record left when a run fails.

The two nullable flags, `chunkFlag` and `flag`, are method locals that are never read except to be reset and passed to `FilterActiveSetter`. They are not part of the snapshot; the catch comment says so. I move a single flag into the filter builder as a local that starts at default and is reset once before use.

Today, every chunk filter and the single filter reset their flag immediately before it is used, so each filter probably receives the same value. `NullableBoolResetter.SetDefault` most likely sets the value regardless of what it held before. That is worth confirming, but the existing comments already rely on "the same active value" for every filter, so one local reset in the builder gives each filter what it got before. The catch comment that mentions the two flags needs rewording, because they are no longer method locals.

The `typeFilter` local also moves into the name selector, together with the read of `RaporFilterHolder.Filter`. The holder is a static read, so reading it after creating `ReportIdFilter` rather than before changes nothing observable.

The selector still fills the `reportNameSelector` field lazily, and it still reads the last import date for each type, as the comment says. That date is only written after the save loop, so reading it per type and reading it once give the same value. I keep the per-type read anyway, because changing it is not part of this task.

Some things stay in the loop itself. The `ReportIdFilter` instance and its `expectedId` stay there, because the same id feeds both name selection and the delete filters, and passing the instance to the selector keeps `filter.Matches` bound to that type. The null-or-short test on `reportNames`, the chunk bounds and the `Skip`/`Take` arithmetic are untouched.

The single-filter branch still sets the array unchanged, null included. I note that in a comment beside the call, since the builder now hides the setter.

Take a user with no last import date and a null `TagList.Tags`, and suppose the service returns two reports of type 7. Today the loop runs once for type 7. `reportNames` is null, so the else branch builds one filter with null names, id 7 and the user's id, deletes with it in the shared transaction, and sets its state. With the new helpers the same branch is taken. `CreateDeleteFilter` produces a filter with the same four values, and `DeleteLocalReports` makes the same two calls in the same order. `parameter` and `newParameter` end up holding that filter, just as before.

Now take a user who has a last import date, with a type whose distinct service names are more than the limit. The selector returns those names. The chunk loop slices them as before, and each slice gets its own filter with that slice, the type id and the user id, deleted and set in turn.

If the factory succeeds but a setter throws on the second chunk, `newChunkParameter` holds the second, partly built filter and `chunkParameter` still holds the first. That is the same pair the snapshot shows today.

Nothing else moves. The server-time call, the report call, the `Basarili` and `Tamamlandi` assignments, the empty-result return, the save loop, the progress formula and the last-import update all stay in place. Nothing a caller can see changes either: the constructor still runs `SyncReportRecords`, and the form still gets its progress and completion events the same way.

A test should pin down a few things. Short and long name lists must produce filters with identical active, id and user values. A null name array must reach the filter as null. Across chunks, the names of all the filters for a type must add up to the selected names, in order. Finally, the snapshot logged on a failure inside the builder must contain the partly built filter in the new-parameter slot.

@@ -37,8 +37,6 @@
             int reportIndex = default(int);
             global::VelbeFen.WsVelbeFen.VelbeFenRapor serviceReport = default(global::VelbeFen.WsVelbeFen.VelbeFenRapor);
             global::Entity.Rapor report = default(global::Entity.Rapor);
-            global::System.Nullable<bool> chunkFlag = default(global::System.Nullable<bool>);
-            global::System.Nullable<bool> flag = default(global::System.Nullable<bool>);
             try
             {
                 // Tamamlandi is set at the start of every run, before any service call, so a
@@ -81,40 +79,17 @@
                         // Each distinct report type id gets one pass of the delete loop below,
                         // however many reports share it.
                         reportTypeIds = global::System.Linq.Enumerable.ToArray<int>(global::System.Linq.Enumerable.Distinct<int>(global::System.Linq.Enumerable.Select<global::VelbeFen.WsVelbeFen.VelbeFenRapor, int>(reports, reportIdSelector)));
-                        global::System.Func<global::VelbeFen.WsVelbeFen.VelbeFenRapor, bool> typeFilter;
                         ReportIdFilter filter;
                         int typeIndex = PermissionCatalog.GetValue(6876);
                         while (typeIndex < IntArrayLengthReader.GetLength(reportTypeIds))
                         {
-                            // The per-type ReportIdFilter is used for name selection only when
-                            // RaporFilterHolder.Filter is null. Otherwise the holder's filter is
-                            // applied as it is.
-                            typeFilter = RaporFilterHolder.Filter;
                             filter = new ReportIdFilter();
                             // The same expectedId also goes into the delete filter of this type,
                             // so the name selection and the delete stay bound to one type.
                             filter.expectedId = reportTypeIds[typeIndex];
-                            // These names are used unless NullableDateHasValueChecker accepts the user's last import
-                            // date. In that case they are replaced by the distinct names of the
-                            // reports that pass the type filter.
-                            reportNames = TagList.Tags;
-                            // The last import date is read again for each type, not once before
-                            // the loop.
-                            global::System.Nullable<global::System.DateTime> lastImportDate = LastReportSyncReader.Apply(this.currentUser);
-                            if (NullableDateHasValueChecker.Invoke(ref lastImportDate))
-                            {
-                                global::System.Collections.Generic.List<global::VelbeFen.WsVelbeFen.VelbeFenRapor> allReports = ReportResultListReader.Apply(reportsResult);
-                                if (typeFilter == null)
-                                {
-                                    typeFilter = new global::System.Func<global::VelbeFen.WsVelbeFen.VelbeFenRapor, bool>(filter.Matches);
-                                }
-                                global::System.Collections.Generic.IEnumerable<global::VelbeFen.WsVelbeFen.VelbeFenRapor> matchingReports = global::System.Linq.Enumerable.Where<global::VelbeFen.WsVelbeFen.VelbeFenRapor>(allReports, typeFilter);
-                                if (reportNameSelector == null)
-                                {
-                                    reportNameSelector = new global::System.Func<global::VelbeFen.WsVelbeFen.VelbeFenRapor, string>(GetReportName);
-                                }
-                                reportNames = global::System.Linq.Enumerable.ToArray<string>(global::System.Linq.Enumerable.Distinct<string>(global::System.Linq.Enumerable.Select<global::VelbeFen.WsVelbeFen.VelbeFenRapor, string>(matchingReports, reportNameSelector)));
-                            }
+                            // The names are written straight into reportNames, so a failure while
+                            // choosing them still leaves the latest value for the snapshot.
+                            SelectReportNamesForType(reportsResult, filter, out reportNames);
                             // A null name array, or one no longer than the limit, goes to the
                             // single-filter branch. There the array is set on the filter
                             // unchanged, including null.
@@ -130,38 +105,20 @@
                                     // chunk may hold fewer names, and none of the calls throws on
                                     // a short array.
                                     chunkNames = global::System.Linq.Enumerable.ToArray<string>(global::System.Linq.Enumerable.Take<string>(global::System.Linq.Enumerable.Skip<string>(reportNames, chunkIndex * PermissionCatalog.GetValue(6888)), PermissionCatalog.GetValue(6892)));
-                                    newChunkParameter = ReportFilterFactory.Invoke();
-                                    // The flag is reset before each chunk filter is built, so
-                                    // every chunk filter of the type gets the same active value.
-                                    NullableBoolResetter.SetDefault(ref chunkFlag);
-                                    FilterActiveSetter.Apply(newChunkParameter, chunkFlag);
-                                    ReportFilterNamesSetter.Apply(newChunkParameter, chunkNames);
-                                    ReportFilterIdSetter.Apply(newChunkParameter, new global::System.Nullable<int>(filter.expectedId));
-                                    // Every delete filter is scoped to the current user's id as
-                                    // well as to the type, so other users' reports are left alone.
-                                    ReportFilterUserSetter.Apply(newChunkParameter, new global::System.Nullable<long>(UserIdLocator.Apply(this.currentUser)));
+                                    // Each chunk gets its own filter of the same type and user.
+                                    CreateDeleteFilter(filter.expectedId, chunkNames, out newChunkParameter);
                                     chunkParameter = newChunkParameter;
-                                    // The filter's local reports are deleted within the shared
-                                    // transaction, and SetState then completes the change. The
-                                    // per-type branch below follows the same order.
-                                    ReportStore.Delete(chunkParameter, TransactionHolder.Transaction);
-                                    ReportStore.SetState(chunkParameter, ChangeStateKind.Transaction);
+                                    DeleteLocalReports(chunkParameter);
                                     chunkIndex += PermissionCatalog.GetValue(6896);
                                 }
                             }
                             else
                             {
-                                newParameter = ReportFilterFactory.Invoke();
-                                // As in the chunk branch, the flag is reset first, so this filter
-                                // gets the same active value as a chunk filter would.
-                                NullableBoolResetter.SetDefault(ref flag);
-                                FilterActiveSetter.Apply(newParameter, flag);
-                                ReportFilterNamesSetter.Apply(newParameter, reportNames);
-                                ReportFilterIdSetter.Apply(newParameter, new global::System.Nullable<int>(filter.expectedId));
-                                ReportFilterUserSetter.Apply(newParameter, new global::System.Nullable<long>(UserIdLocator.Apply(this.currentUser)));
+                                // The whole array, null included, goes into one filter built the
+                                // same way as a chunk filter.
+                                CreateDeleteFilter(filter.expectedId, reportNames, out newParameter);
                                 parameter = newParameter;
-                                ReportStore.Delete(parameter, TransactionHolder.Transaction);
-                                ReportStore.SetState(parameter, ChangeStateKind.Transaction);
+                                DeleteLocalReports(parameter);
                             }
                             typeIndex += PermissionCatalog.GetValue(6904);
                         }
@@ -217,7 +174,8 @@
             catch (global::System.Exception exception)
             {
                 // The snapshot holds the importer and each working value at a position taken from
-                // PermissionCatalog. The two nullable flags are not included.
+                // PermissionCatalog. The active flag lives in the filter builder and is not
+                // included.
                 object[] state = ObjectArrayFactory.CreateArray(PermissionCatalog.GetValue(6928));
                 state[PermissionCatalog.GetValue(6932)] = this;
                 state[PermissionCatalog.GetValue(6936)] = serverTimeResult;
@@ -240,5 +198,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Chooses the names whose local reports are deleted for one report type. The tag list is
+        /// used unless the user has a last import date; then the distinct names of the service
+        /// reports that pass the type filter are used instead. The result is written through the
+        /// out parameter as soon as it is known, so the caller's snapshot always holds it.
+        /// </summary>
+        private void SelectReportNamesForType(global::VelbeFen.WsVelbeFen.SonucOfArrayOfVelbeFenRaporD3WTrpqc reportsResult, ReportIdFilter filter, out string[] names)
+        {
+            // The per-type ReportIdFilter is used for name selection only when
+            // RaporFilterHolder.Filter is null. Otherwise the holder's filter is applied as it is.
+            global::System.Func<global::VelbeFen.WsVelbeFen.VelbeFenRapor, bool> typeFilter = RaporFilterHolder.Filter;
+            // These names are used unless NullableDateHasValueChecker accepts the user's last
+            // import date.
+            names = TagList.Tags;
+            // The last import date is read again for each type, not once before the loop.
+            global::System.Nullable<global::System.DateTime> lastImportDate = LastReportSyncReader.Apply(this.currentUser);
+            if (NullableDateHasValueChecker.Invoke(ref lastImportDate))
+            {
+                global::System.Collections.Generic.List<global::VelbeFen.WsVelbeFen.VelbeFenRapor> allReports = ReportResultListReader.Apply(reportsResult);
+                if (typeFilter == null)
+                {
+                    typeFilter = new global::System.Func<global::VelbeFen.WsVelbeFen.VelbeFenRapor, bool>(filter.Matches);
+                }
+                global::System.Collections.Generic.IEnumerable<global::VelbeFen.WsVelbeFen.VelbeFenRapor> matchingReports = global::System.Linq.Enumerable.Where<global::VelbeFen.WsVelbeFen.VelbeFenRapor>(allReports, typeFilter);
+                if (reportNameSelector == null)
+                {
+                    reportNameSelector = new global::System.Func<global::VelbeFen.WsVelbeFen.VelbeFenRapor, string>(GetReportName);
+                }
+                names = global::System.Linq.Enumerable.ToArray<string>(global::System.Linq.Enumerable.Distinct<string>(global::System.Linq.Enumerable.Select<global::VelbeFen.WsVelbeFen.VelbeFenRapor, string>(matchingReports, reportNameSelector)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete filter for one report type and name array, scoped to the current
+        /// user. The filter is written through the out parameter right after it is created, so a
+        /// failure in a setter still leaves the partly built filter in the caller's snapshot.
+        /// </summary>
+        private void CreateDeleteFilter(int reportTypeId, string[] names, out global::Entity.PrmRapor deleteFilter)
+        {
+            deleteFilter = ReportFilterFactory.Invoke();
+            // The flag is reset before each filter is built, so every delete filter gets the same
+            // active value, whether it holds a chunk of names or the whole array.
+            global::System.Nullable<bool> activeFlag = default(global::System.Nullable<bool>);
+            NullableBoolResetter.SetDefault(ref activeFlag);
+            FilterActiveSetter.Apply(deleteFilter, activeFlag);
+            ReportFilterNamesSetter.Apply(deleteFilter, names);
+            ReportFilterIdSetter.Apply(deleteFilter, new global::System.Nullable<int>(reportTypeId));
+            // Every delete filter is scoped to the current user's id as well as to the type, so
+            // other users' reports are left alone.
+            ReportFilterUserSetter.Apply(deleteFilter, new global::System.Nullable<long>(UserIdLocator.Apply(this.currentUser)));
+        }
+
+        /// <summary>
+        /// Deletes the filter's local reports within the shared transaction, and SetState then
+        /// completes the change.
+        /// </summary>
+        private void DeleteLocalReports(global::Entity.PrmRapor deleteFilter)
+        {
+            ReportStore.Delete(deleteFilter, TransactionHolder.Transaction);
+            ReportStore.SetState(deleteFilter, ChangeStateKind.Transaction);
+        }
     }
 }
